An invoice receipt that arrives in a payload without its lines ends up with Items set to null, although a newly created invoice always starts with an empty list. Code that reads the lines then fails, and so does code that meets a null line among real ones. An invoice read from a payload should always offer a usable list: empty when lines are missing or null, and without null entries. Assigning null to Items should likewise leave an empty list, which is then also what gets sent. Provision keeps its present meaning, where null stays null. Member names and types in the contract must not change.

The class promises one thing to code that creates an invoice and another to code that receives one. The constructor fills Items with an empty list, so a new invoice can take lines at once. The data contract serializer does not run that constructor, and the comment above it says so outright: a payload without Items leaves the property null. The weakness is known and written down, but every reader has to remember it.

Readers do not all remember it. ReceiptExtensions returns invoice.Items.Cast<ReceiptItemBaseDTO>().ToList() for an invoice, with no null check on that line. Cast throws an ArgumentNullException when its source is null, so an invoice that merely omits its lines fails there, far from the payload that caused it. An invoice without lines is incomplete, but asking it for its lines should give none, not an exception.

Take a payload that carries CustomerI3D 5 and no Items element. Today the object comes back with CustomerI3D 5 and Items null, and the extension throws. With the new code the same payload gives CustomerI3D 5 and an Items list whose Count is 0, and the extension returns an empty list. A payload that states Items as an explicit null ends the same way in both cases: null today, an empty list afterwards.

A field initializer looks like the shortest cure, but it does not work. Initializers belong to construction, and the serializer skips construction entirely, so the field would still be null. What does run on that path is a serialization callback, and System.Runtime.Serialization is needed here already for the DataMember attributes. I use OnDeserialized and not OnDeserializing, because the later callback sees the final state. Setting a list beforehand would cover a missing element, but null lines can only be found once the members have been read.

Null lines are the second malformed shape. A list can hold three entries of which the middle one is null, and today it arrives with Count 3 and null at index 1. Cast lets that null through, so the failure moves to whichever code first reads a member of the line. A null entry carries no data that could be billed or shown, so CompleteItems removes it. The result has Count 2, with the former first and third lines at index 0 and 1; RemoveAll keeps the order of what remains.

The property itself also needs attention. With an automatic property, Items = null on a living object recreates the same trap without any payload. I give it a backing field and let the setter store an empty list in place of null. The field has no DataMember attribute, so it does not become part of the contract, while the property keeps its attribute, name and type. An invoice on which someone assigned null is now sent with an empty list where it was sent with null before. Every invoice fresh from the constructor already sends that form, so receivers should know it.

I considered removing null entries in the setter too, and decided against it. A list assigned in code belongs to the caller, who may go on adding to it and may expect the property to return that same instance. Filtering in place would alter the caller's list behind their back, and filtering into a copy would break the link. After deserialization neither concern applies, since the serializer has just built the list and nobody else holds it. ReceiptExtensions assigns the result of ToList, which is never null, so that assignment keeps exactly the list it passes.

Provision is the other list in the class, and it is tempting to treat it alike. Its comment says that it is null unless assigned, and the constructor does not touch it, so null is its normal state even on a new invoice. Code elsewhere probably reads that as no provision data supplied. I leave its behaviour alone and only state the contrast in its comment, so that nobody assumes both lists follow one rule.

ReceiptInvoiceVersionDTO derives from this class. Serialization callbacks run for each class in the hierarchy, even when they are private, so a version that is read from a payload should get the same treatment without code of its own. One thing still has to be checked: whether any service compares Items with null to tell lines that were not sent from lines that were sent empty. That difference disappears here, and such a check would need another signal.

Tests should go through a real DataContractSerializer, because calling the constructor proves nothing about this path. They should pin down a payload without Items, one with an explicit null, one with a null line between two real lines, and a full list that comes back complete and in order. Beyond that, assigning null should give an empty list, an assigned list should be returned as the same instance, and a payload without Provision should still leave it null.

@@ -4,7 +4,7 @@
  * adds invoice-only data: cash asset and fixed flags, Esr values, a mandate key, a paid amount,
  * payment due and external invoice data, a collective account and a down payment order key. It has
  * no receipt reason, escalation date or RMA flags. Lines are ReceiptInvoiceItemDTO objects held in
- * Items.
+ * Items, which is an empty list and not null when a payload or a caller supplies no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,30 @@
     {
         /// <summary>
         /// Items is created empty so new invoices can take lines at once; deserialization skips
-        /// this constructor, so a payload without Items leaves it null.
+        /// this constructor, so CompleteItems does the same for an invoice read from a payload.
         /// </summary>
         public ReceiptInvoiceDTO()
         {
             Items = new List<ReceiptInvoiceItemDTO>();
         }
 
+        /// <summary>
+        /// Runs after all members have been read. A payload without Items gets an empty list, and
+        /// null lines are removed because they carry no data; the other lines keep their order.
+        /// A field initializer could not do this, since deserialization skips those as well.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteItems(StreamingContext context)
+        {
+            if (Items == null)
+            {
+                Items = new List<ReceiptInvoiceItemDTO>();
+                return;
+            }
+
+            Items.RemoveAll(item => item == null);
+        }
+
         [DataMember]
         public int CustomerI3D { get; set; }
         [DataMember]
@@ -132,7 +149,8 @@
         [DataMember]
         public int? MandatI3D { get; set; }
         /// <summary>
-        /// Provision has no initializer and is null unless assigned.
+        /// Provision has no initializer and is null unless assigned. Unlike Items it is not
+        /// completed after deserialization, so a payload without Provision leaves it null.
         /// </summary>
         [DataMember]
         public List<ReceiptProvision> Provision { get; set; }
@@ -165,7 +183,21 @@
         /// </summary>
         [DataMember]
         public int? DownPaymentForOrderI3D { get; set; }
-        [DataMember]
-        public List<ReceiptInvoiceItemDTO> Items { get; set; }
+        /// <summary>
+        /// The invoice lines. Assigning null stores an empty list, so readers can enumerate the
+        /// lines without a check. Any other list is kept as the same instance and is not filtered,
+        /// because it belongs to the caller; only CompleteItems removes null lines.
+        /// </summary>
+        [DataMember]
+        public List<ReceiptInvoiceItemDTO> Items
+        {
+            get { return items; }
+            set { items = value ?? new List<ReceiptInvoiceItemDTO>(); }
+        }
+
+        /// <summary>
+        /// Backing field of Items. It is not a data member, so it never appears in a payload.
+        /// </summary>
+        private List<ReceiptInvoiceItemDTO> items;
     }
 }
